The widest-row count that fills MaxColumnIndex is worked out by two hand-copied loops, one for the whole-document parse and one for the single-table rebuild. Nothing keeps them in step, so a later change to what counts as a cell could easily reach only one and give the same table two different widths. The rebuild also stores Word's own column figure in MaxColumnIndex, only to overwrite it shortly afterwards. We want the counting rule stated once and used on both paths, and that dead assignment gone. Resulting values must stay exactly as they are.

Both paths that build a TableCache need the same figure: the largest number of cell elements in any one row. Each gets it from its own nested loop. The outer loop goes over the rows, the inner one goes over row.ChildElements and raises colNum for every TableCell or SdtCell, and maxColumn keeps the highest colNum. Apart from indentation and var against int, the two loops are identical.

The risk is drift. The rule has some subtlety: a cell-level content control counts as one cell, gridSpan is ignored, and other children of a row, such as its properties, do not count. Only the whole-document copy carries a comment saying so. If someone refines the rule there and misses the rebuild, a table gets one MaxColumnIndex when the document is first parsed and another after it is rebuilt. The lookup that decides whether a cached table is stale probably compares this number with Word's dimensions, so a mismatch would show up as needless rebuilds or a wrongly kept structure, which is hard to trace back to a counting loop.

The rebuild has a second oddity. It calls WordHelper.GetMaxColIndexAndRowIndex and assigns maxCol to tc.MaxColumnIndex, and then the count from the OpenXML replaces that value. The existing comment has to explain the overwrite. The call itself must stay, because tc.MaxRowIndex takes maxRow from it and maxCol is a required out argument. Only the assignment is dead, so I drop it and reword the comment to say that just the row count is kept. The tc object is a local at that point, so nothing can observe the intermediate value.

I put the rule in a private static helper, GetMaxCellCount, which takes the row list and returns the maximum. It sits right after the method that returns rows, which both paths already call to produce that list. The comment about content controls and spans moves into its summary, so the explanation lives with the rule. Inside, a LINQ Count with the same two type tests replaces the inner loop, and Max replaces the running comparison. System.Linq is already imported, and both the row list and ChildElements can be enumerated that way.

A larger step would be to merge the two row walks entirely, since they resemble each other well beyond this count. I leave that alone. The paths differ in where MaxRowIndex comes from and in how they take the lock, so joining them deserves separate care. The count depends only on the rows and shares no state with the rest, which makes it the part that can be pulled out without touching any lookup behaviour.

The one edge that needs attention is an empty row list. The present loops start maxColumn at zero and return zero if there is nothing to visit, whereas Max over an empty sequence of int throws InvalidOperationException. DefaultIfEmpty(0) before Max keeps the zero. A row without any cells contributes zero in both forms, so it cannot raise the result either.

Take a table whose first row holds two plain cells and one SdtCell, and whose second row holds a single cell with a gridSpan of 3. The present loops give colNum 3 and then 1, so maxColumn is 3. The helper selects 3 and 1 and returns 3. If Word reported 4 columns for that table during a rebuild, tc.MaxColumnIndex would today be 4 for a moment and then 3; afterwards it is simply set to 3. With no rows, both forms give 0.

Callers go through GetTableCache, GetAdjustedColIndex and GetAdjColIndex, and none of those signatures change. A test should build rows in memory and pin down the mixed case above, a row that also has row properties among its children, and an empty list. It is also worth checking that parsing a document and rebuilding one of its tables yield the same MaxColumnIndex, since that agreement is the point of having a single rule.

@@ -83,29 +83,10 @@
                             var gridColumnCount = table.Descendants<TableGrid>().FirstOrDefault().Elements<GridColumn>().Count();
 
                             //计算最大列数
-                            var maxColumn = 0;
                             // Physical rows, including every row inside each row-level content
                             // control.
                             var rows = GetTableRows(table);
-
-                            // MaxColumnIndex is the largest number of cell elements in any one
-                            // row, with a cell-level content control counted as one cell and spans
-                            // ignored.
-                            foreach (var row in rows)
-                            {
-                                var colNum = 0;
-                                foreach (var cell in row.ChildElements)
-                                {
-                                    if (cell is TableCell || cell is SdtCell)
-                                    {
-                                        colNum++;
-                                    }
-                                }
-                                if (colNum > maxColumn)
-                                {
-                                    maxColumn = colNum;
-                                }
-                            }
+                            var maxColumn = GetMaxCellCount(rows);
 
                             //建立单元格映射表
                             var tc = new TableCache()
@@ -277,6 +258,17 @@
         }
 
         /// <summary>
+        /// Returns the largest number of cell elements in any one row, with a cell-level content
+        /// control counted as one cell and spans ignored; zero when there are no rows.
+        /// </summary>
+        private static int GetMaxCellCount(List<TableRow> rows)
+        {
+            return rows.Select(row => row.ChildElements.Count(cell => cell is TableCell || cell is SdtCell))
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
         /// 获取表格结构缓存
         /// </summary>
         internal TableCache GetTableCache(NetOffice.WordApi.Table table)
@@ -484,10 +476,9 @@
                         tc.CellMapDic = new Dictionary<Point, Point>();
 
                         int maxCol, maxRow;
-                        // MaxRowIndex keeps Word's row count from this call, while MaxColumnIndex
-                        // is overwritten below with the largest cell count found in the OpenXML.
+                        // Only Word's row count is kept from this call; MaxColumnIndex is set below
+                        // from the largest cell count found in the OpenXML.
                         WordHelper.GetMaxColIndexAndRowIndex(range, out maxCol, out maxRow);
-                        tc.MaxColumnIndex = maxCol;
                         tc.MaxRowIndex = maxRow;
 
                         using (var stream = OpcHelper.GetPackageStreamFromRange(openXml))
@@ -501,24 +492,7 @@
                                 var rows = GetTableRows(opxTable);
 
                                 int rowIndex = 0;
-                                int maxColumn = 0;
-                                foreach (var row in rows)
-                                {
-                                    int colNum = 0;
-                                    foreach (var cell in row.ChildElements)
-                                    {
-                                        if (cell is TableCell || cell is SdtCell)
-                                        {
-                                            colNum++;
-                                        }
-                                    }
-                                    if (colNum > maxColumn)
-                                    {
-                                        maxColumn = colNum;
-                                    }
-                                }
-
-                                tc.MaxColumnIndex = maxColumn;
+                                tc.MaxColumnIndex = GetMaxCellCount(rows);
 
                                 foreach (var row in rows)
                                 {
